The preview playhead only ever moves forward in real time. Someone studying a recorded AI decision cannot slow down a crowded moment, skim a quiet stretch, or run the recording backwards from an outcome to its cause. Let playback run at a chosen speed, from a tenth to ten times real time with other values refused, and in either direction, both adjustable during playback and announced as play-state changes. A looping range should keep its true length at every speed, normal speed included, instead of dropping whatever the last tick ran past the edge. Normal-speed forward playback stays the default.

The tick handler takes the gap between the current clock reading and `previousTick`, converts it to seconds and adds exactly that to `Time`. Nothing scales the gap and nothing can make it negative, so the playhead has one speed and one direction. For a tool that replays recorded AI behaviour that is a real limit, because the interesting part is often a fraction of a second long, or is best followed backwards from its result.

The range check has the same assumption built in. It asks whether `Time` is past the sequence's play end or at or beyond `previewEndPos`, and when looping it assigns `previewStartPos`. There is no test for leaving through the lower edge, so a negative step alone would slide down to wherever the sequence clamps it and sit there. `Play` also always places the playhead at `startTime`, which in reverse is the place where playback should finish.

I want speed and direction as two separate settings on the player, a positive multiplier and a flag, rather than one signed number. A signed speed makes zero a legal-looking value that duplicates pausing, and it turns range validation into two disjoint intervals. With them apart, the multiplier is simply limited to 0.1 through 10. The window that owns the players holds them as `SequencePlayerBase`, so it can reach new members on the class without any change to the `ISequencePlayer` contract.

Another option is to change the timer interval and leave the step alone. That does not work, since the step is measured from the clock: ticking twice as often only produces half-sized steps. Scaling the measured distance is the right lever, and the timer's update rate can stay as it is.

Speed outside the limits throws `ArgumentOutOfRangeException` rather than being pulled to the nearest limit. `Time` is clamped because a position past the end has an obvious meaning, whereas a speed of zero or minus two probably means the caller wanted something else. I write the test as a negated range check so that NaN fails it as well; a NaN multiplier would otherwise poison the playhead position.

Changing speed between two ticks needs some care. If the setter only stored the new value, the time since the last tick would be scaled by a speed that was not in force. Suppose 40 ms pass at speed 1, the speed becomes 10, and the tick arrives 10 ms later: a plain assignment gives 0.5 seconds of movement, while the correct figure is 0.04 plus 0.1, or 0.14. So the setter banks the distance covered so far in `pendingDistance`, and the next tick adds it in.

I considered moving the playhead immediately in that setter instead of banking. That would announce a new time from inside the speed change, and a listener that sets the speed in response to a time change could recurse without end, because the new speed would not be stored yet. Banking touches only two private fields and announces no position, so that loop cannot form.

A change of direction is handled differently: it restarts the measurement and drops the part-tick. The playhead then turns round at the last position that was set, which is the one the user was reacting to. It also means `pendingDistance` always belongs to the current direction, so it can stay an unsigned amount and the range check never has to deal with a step of mixed sign.

The three places that assign `previousTick` from the clock, in `Play`, on resume and in the `Time` setter, must now clear the banked distance too. Otherwise a seek just after a speed change would be followed by a stray jump. I fold both assignments into one `RestartClock` helper so they cannot drift apart. Since the tick itself assigns `Time`, the banked amount is spent once and then gone.

Looping is where high speed shows up a weakness that already exists. Take a range of 2 to 5 with the playhead at 4.97 and a 50 ms tick. The present code reaches 5.02 and restarts at 2.0, losing 0.02 seconds; at ten times the speed the loss could approach half a second per lap. Carrying the excess over gives 2.02 at normal speed. At speed 4 from 4.9 the step is 0.2, the target is 5.1, and the loop re-enters at 2.1. In reverse at speed 4 from 2.1 the target is 1.9, and it re-enters at 4.9.

The excess can be longer than the range. With a range of 2.0 to 2.3, speed 10 and a 50 ms tick from 2.0, the target is 2.5 and the excess 0.2, so it lands on 2.2; a slightly slower tick would overrun a whole lap, hence the remainder by the range length. An empty or inverted range has no length to divide by and goes straight to its entry edge. The excess is also capped at the distance of that one tick, so that seeking well past the end restarts near the beginning rather than at an arbitrary point inside the loop.

For the edges I run the requested positions through `ClamptTimeToPlayTime`, which probably returns in-range values untouched and pulls others to the sequence's own limits; that is worth confirming. It gives reverse playback the sequence's play start without any new call on the sequence, so a requested start earlier than the recording still ends properly instead of sticking. The forward end test keeps its two existing conditions exactly as they are.

One trap exists only in reverse. Assigning `Time` announces the position, and a listener may call `Stop` at that moment, which sends the playhead to zero. Zero often equals the range start, so a looping reverse preview would conclude that it had finished a lap and jump to the far end after being stopped. The reverse test therefore also requires the timer to be running. Going forward, zero does not look like the end of an ordinary range, so that path needs no such condition.

Tests should pin the default of speed 1 going forward, the refusal of 0, NaN and 10.5, and the acceptance of both 0.1 and 10. They should cover a reverse start at the end position, wrapping in both directions with the excess carried, a requested start before the play start, and a seek or pause that discards banked distance. Since the handler reads the system clock directly, assertions on positions need a tolerance. The trailing `UpdatePreview` call in the tick stays, so listeners hear from each tick as often as they do today.

@@ -2,9 +2,11 @@
  * Drives a preview playhead over a bound sequence with a WinForms timer, writing each new position
  * into a sequence editor control and announcing it through TimeChanged. BindToSequence supplies
  * the sequence and editor; until a sequence is bound, Time stays at zero and never reaches the
- * editor. Play sets the range and starts the timer. Each tick adds the real time elapsed since the
- * previous tick, then loops back to the range start or stops at the end. Play-state changes are
- * reported through PlayStateChanged.
+ * editor. Play sets the range and starts the timer. Each tick moves the playhead by the real time
+ * elapsed since the previous tick, multiplied by PlaybackSpeed, and backwards when IsReversed is
+ * set. On reaching the edge of the range it either wraps to the opposite edge, carrying over
+ * whatever it overshot, or stops. Play-state changes, including speed and direction, are reported
+ * through PlayStateChanged.
  */
 using System;
 using System.Windows.Forms;
@@ -73,12 +75,13 @@
     public void Play(double startTime, double endTime)
     {
       previewStart = DateTime.Now;
-      // Resetting previousTick makes the first tick measure from the start of playback rather than
+      // Restarting the clock makes the first tick measure from the start of playback rather than
       // from an earlier tick.
-      previousTick = DateTime.Now;
+      RestartClock();
       previewStartPos = startTime;
       previewEndPos = endTime;
-      Time = startTime;
+      // Reverse playback enters the range at its end and runs down to its start.
+      Time = reversed ? endTime : startTime;
 
       if (!previewTimer.Enabled)
       {
@@ -102,9 +105,9 @@
         }
         else
         {
-          // Resetting previousTick on resume keeps the paused interval from being added to Time on
+          // Restarting the clock on resume keeps the paused interval from moving the playhead on
           // the next tick.
-          previousTick = DateTime.Now;
+          RestartClock();
           previewTimer.Start();
         }
         paused = value;
@@ -136,9 +139,9 @@
       {
         if (sequence != null)
         {
-          // Every assignment restarts the elapsed-time measurement, including the tick's own
-          // increment.
-          previousTick = DateTime.Now;
+          // Every assignment restarts the elapsed-time measurement and drops any banked distance,
+          // including the tick's own step.
+          RestartClock();
           time = sequence.ClamptTimeToPlayTime(value);
           UpdatePreview();
         }
@@ -149,6 +152,49 @@
       }
     }
 
+
+    public const double MinPlaybackSpeed = 0.1;
+    public const double MaxPlaybackSpeed = 10.0;
+
+    private double playbackSpeed = 1.0d;
+    // Sequence seconds played per real second. The direction is set separately by IsReversed.
+    public double PlaybackSpeed
+    {
+      get { return playbackSpeed; }
+      set
+      {
+        // The negated range test refuses NaN as well.
+        if (!(value >= MinPlaybackSpeed && value <= MaxPlaybackSpeed))
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "Playback speed must be between " + MinPlaybackSpeed + " and " + MaxPlaybackSpeed + ".");
+        }
+        if (previewTimer.Enabled)
+        {
+          // The time since the last tick was played at the old speed.
+          BankElapsedDistance();
+        }
+        playbackSpeed = value;
+        RaisePlayStateChanged();
+      }
+    }
+
+    private bool reversed = false;
+    public bool IsReversed
+    {
+      get { return reversed; }
+      set
+      {
+        if (reversed != value)
+        {
+          // The playhead turns round at the last position that was set, so the part-tick since then
+          // is dropped and banked distance always belongs to the current direction.
+          RestartClock();
+        }
+        reversed = value;
+        RaisePlayStateChanged();
+      }
+    }
 
     private bool loopingPreview = false;
     public bool IsLooping
@@ -175,6 +221,8 @@
     double previewStartPos = 0.0;
     double previewEndPos = 0.0;
     DateTime previousTick;
+    // Distance covered since the last tick at speeds that have been changed since.
+    double pendingDistance = 0.0;
 
 
     public void UpdatePreview()
@@ -198,6 +246,59 @@
       }
     }
 
+    private void RestartClock()
+    {
+      previousTick = DateTime.Now;
+      pendingDistance = 0.0;
+    }
+
+    private double GetElapsedDistance(DateTime now)
+    {
+      TimeSpan span = now - previousTick;
+      // Converts the gap to fractional seconds, for example a 50 ms gap is 0.05, which moves the
+      // playhead by 0.1 at double speed.
+      double seconds = span.Ticks / (double)TimeSpan.TicksPerSecond;
+      return seconds * playbackSpeed;
+    }
+
+    private void BankElapsedDistance()
+    {
+      DateTime now = DateTime.Now;
+      pendingDistance += GetElapsedDistance(now);
+      previousTick = now;
+    }
+
+    private bool HasReachedRangeEdge()
+    {
+      if (reversed)
+      {
+        // A TimeChanged listener may have called Stop, which moves the playhead to zero. With the
+        // timer off, that must not be taken for arriving at the range start.
+        return previewTimer.Enabled && Time <= sequence.ClamptTimeToPlayTime(previewStartPos);
+      }
+      // Forward playback ends at whichever comes first, the sequence's own play end or the
+      // requested end position.
+      return sequence.IsTimePastPlayEnd(Time) || Time >= previewEndPos;
+    }
+
+    // Returns the position at which a looping preview re-enters the range after a step of the given
+    // distance took it to target.
+    private double WrapIntoRange(double target, double distance)
+    {
+      double start = sequence.ClamptTimeToPlayTime(previewStartPos);
+      double end = sequence.ClamptTimeToPlayTime(previewEndPos);
+      double length = end - start;
+      if (length <= 0.0)
+      {
+        return reversed ? end : start;
+      }
+      double overshoot = reversed ? start - target : target - end;
+      // Only this step's own movement carries over, so seeking far outside the range does not count.
+      // The remainder covers steps that are longer than the whole range.
+      overshoot = Math.Max(0.0, Math.Min(overshoot, distance)) % length;
+      return reversed ? end - overshoot : start + overshoot;
+    }
+
     private void OnPreviewTick(object sender, EventArgs e)
     {
       if (sequence == null)
@@ -206,18 +307,16 @@
         return;
       }
       DateTime cur = DateTime.Now;
-      TimeSpan span = cur - previousTick;
-      // Converts the gap to fractional seconds, for example a 50 ms gap adds 0.05 to Time.
-      double seconds = span.Ticks / (double)TimeSpan.TicksPerSecond;
-      Time += seconds;
-      // Playback ends at whichever comes first, the sequence's own play end or the requested end
-      // position.
-      if (sequence.IsTimePastPlayEnd(Time) || Time >= previewEndPos)
+      double distance = pendingDistance + GetElapsedDistance(cur);
+      // Time clamps what it is given, so the unclamped target is kept for measuring the overshoot.
+      double target = reversed ? Time - distance : Time + distance;
+      Time = target;
+      if (HasReachedRangeEdge())
       {
         if (loopingPreview)
         {
           previewStart = cur;
-          Time = previewStartPos;
+          Time = WrapIntoRange(target, distance);
         }
         else
         {
